Validating a `SpatialFractionPOC` accepts anything at present. Its validator holds no rules, so a class grid with 1.5, -0.2 or NaN passes as valid input, and so does a set of classes whose grids differ in size. Such data then goes on to the model input unremarked.

Validation should report each class holding values that are not fractions from 0 to 1, and each class whose grid size differs from the first class. Messages should say which class is wrong and where its first bad value sits, without one message per cell. Storing and reading values must stay as they are.

`SpatialFractionPOCValidator` derives from `AbstractValidator<SpatialFractionPOC>`, but its constructor body is empty. A validator without rules always returns a valid result, so anyone who runs it learns nothing about the data. The type looks checked and is not, which is arguably worse than having no validator at all.

The data it ought to check is `Fraction`, a public list of `GridData<float>` with a public setter. Nothing around that property restricts the numbers, and the comment in `ReplaceValues` only deals with null, short or overlong arrays and null entries. A fraction of 1.5 or -0.2 has no meaning, and NaN is worse because it spreads through any arithmetic that touches it. The bed and water input file code both read `IC` from objects of this type, so bad values probably end up in the files written for the model run.

There is a second assumption worth checking: all classes share one grid size. `Resize` gives every grid the same `numCells` and `numLayers`, so anything built through it is consistent. Since the list can also be assigned from outside, or an individual grid resized on its own, that agreement can be broken without anyone noticing. Code that walks the jagged array with one set of bounds would then probably fail far from the cause.

I want the checks in the validator and not in `ReplaceValues`. Throwing there, or clamping to the range, would change what existing callers get back and would hide or lose what the user typed. With the check in validation, the stored numbers remain exactly as supplied and the user is told what to correct. I extend the comment in `ReplaceValues` to say so, because a reader could otherwise assume the range is enforced on the way in.

The bounds themselves belong to the model. I add `MinFraction` and `MaxFraction` as constants and a static `IsFraction` beside the property, so there is one definition of what counts as a fraction. The test is written as `value >= MinFraction && value <= MaxFraction`, which includes both ends. Written that way round it also rejects NaN, since every ordered comparison with NaN is false, and both infinities fall outside one bound. Constants and a static method add no instance state, so a saved object should look just as it does now.

I consider requiring the classes to sum to one in each cell, and decide against it. Nothing in this code says that the classes divide a single total; each may well be an independent share for its own class. A sum rule could reject perfectly good input, while the range from 0 to 1 follows from the word fraction itself. If the sum does turn out to matter, it can be a separate rule later.

Take two classes where the second holds 1.5 at index [4][0] and everything else is 0.5. Under the present constructor the result is valid with no errors. Under the new rule there is one failure on `Fraction`: "Class 2 has 1 value(s) that are not fractions from 0 to 1; the first is 1.5 at index [4][0]." Classes are counted from one for people to read, while the bracketed position is the raw zero-based array index. I leave the two indices without cell or layer labels, because the order `CopyArray` uses still has to be confirmed and a wrong label would mislead.

For the size check, take three classes where the first two have ten rows of four values and the third has eight rows of four. Today that passes. With the new rule the third is reported as "Class 3 does not have the same grid size as class 1." Comparing the list of row lengths catches both a different number of rows and a single row of odd length. The first class is the reference, so if that one is the odd one out, all the others are reported; that is acceptable, as the message names the class it compares against.

The volume of messages needs a limit. A grid may have thousands of cells, and one failure per bad value would bury the user, so each class gives at most one size message and one range message, the latter with a count and the first position. The cost is one `CopyArray` per class, and only the bad entries are collected into a list, which is reasonable for a check that runs on demand.

Empty states must keep passing. A new object has no classes, so the loop does nothing and the result stays valid. A null list is passed over without a failure, as now. A null grid, or one whose copy comes back null, is treated as having no rows, so it cannot make validation throw and shows up only as a size difference when the first class has data. What does change for callers is that validation can now fail for input it used to accept. If some older projects mark unset cells with a negative number, they would be reported too, and that should be checked.

Tests should pin 0 and 1 as accepted, and a value just above 1, a negative value and NaN as rejected. They should also cover a grid with several bad values producing a single message with the right count and first position, mismatched sizes, an object with no classes, and the result right after `Resize(3, 10, 4)` with fractions filled in. One more should confirm that `ReplaceValues` still stores 1.5 unchanged and that only validation objects to it.

@@ -2,7 +2,8 @@
  * Keeps spatial fractions as a list of float GridData, one per class, on top of
  * InitialConditionsBase. Clone starts from the base clone and copies each grid. IC exports all
  * grids as a jagged array, and ReplaceValues writes such an array back. Resize sets the number of
- * classes and each grid's cell and layer counts.
+ * classes and each grid's cell and layer counts. The validator reports classes whose grid size
+ * differs from the first class and classes holding values that are not fractions from 0 to 1.
  */
 using EVRALIX.Data.Components;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class SpatialFractionPOC : InitialConditionsBase
 {
+    // Both bounds are themselves valid fractions.
+    public const float MinFraction = 0f;
+    public const float MaxFraction = 1f;
+
     protected override InitialConditionsBase CreateInstance()
     {
         return new SpatialFractionPOC();
@@ -49,7 +54,8 @@
     {
         // A null array, or one with fewer entries than there are classes, is ignored completely;
         // with 3 classes and 2 entries nothing changes. Extra entries are ignored, and a null
-        // entry leaves that class as it was.
+        // entry leaves that class as it was. The range of the values is not checked here; the
+        // validator reports those that are not fractions.
         if (newValues == null || newValues.Length < Fraction.Count)
         {
             return;
@@ -63,7 +69,14 @@
         }
     }
 
+    // One grid per class, all of the same size.
     public List<GridData<float>> Fraction { get; set; } = new List<GridData<float>>();
+
+    // NaN fails both comparisons, so it does not count as a fraction.
+    public static bool IsFraction(float value)
+    {
+        return value >= MinFraction && value <= MaxFraction;
+    }
 
     public void Resize(int numClasses, int numCells, int numLayers)
     {
@@ -87,6 +100,7 @@
         {
             Fraction.RemoveRange(numClasses, Fraction.Count - numClasses);
         }
+        // Every class gets the same size, which the validator relies on when it compares grids.
         for(var ii = 0; ii < numClasses; ++ii)
         {
             Fraction[ii].Resize(numCells, numLayers);
@@ -98,5 +112,44 @@
 {
     public SpatialFractionPOCValidator()
     {
+        RuleFor(x => x.Fraction).Custom((fraction, context) =>
+        {
+            foreach (var problem in FindProblems(fraction))
+            {
+                context.AddFailure(problem);
+            }
+        });
+    }
+
+    // Gives at most one size message and one range message per class, so a grid full of bad values
+    // does not produce a message for every cell.
+    private static IEnumerable<string> FindProblems(List<GridData<float>> fraction)
+    {
+        if (fraction == null)
+        {
+            yield break;
+        }
+        List<int> firstShape = null;
+        for (var ii = 0; ii < fraction.Count; ++ii)
+        {
+            // A missing grid is treated as one without rows.
+            var values = fraction[ii]?.CopyArray() ?? Array.Empty<float[]>();
+            var shape = values.Select(row => row.Length).ToList();
+            firstShape ??= shape;
+            if (!shape.SequenceEqual(firstShape))
+            {
+                yield return $"Class {ii + 1} does not have the same grid size as class 1.";
+            }
+            var bad = values
+                .SelectMany((row, jj) => row.Select((value, kk) => (value, jj, kk)))
+                .Where(entry => !SpatialFractionPOC.IsFraction(entry.value))
+                .ToList();
+            if (bad.Count > 0)
+            {
+                yield return $"Class {ii + 1} has {bad.Count} value(s) that are not fractions from " +
+                    $"{SpatialFractionPOC.MinFraction} to {SpatialFractionPOC.MaxFraction}; the first is " +
+                    $"{bad[0].value} at index [{bad[0].jj}][{bad[0].kk}].";
+            }
+        }
     }
 }
